Setting a font color on `FontDescription` or `NamedStyleFont` from an ARGB integer silently gives black, although the comments promise that form and `NamedStyleColor.FallbackValue` hands out exactly such a `uint`. The same happens with any `INamedStyleColor2` that is not a `NamedStyleColor`. The requested color is lost without a sign.

A boxed `uint` or `int` should be taken as ARGB as it stands, alpha included. A foreign named color should contribute its fallback color as an explicit one. Null and anything else unreadable must still give black, and `Color` and `NamedStyleColor` must behave as now. The comments should state what is really accepted and returned.

The `Color` setter of `FontDescription` knows two kinds of value today. A `System.Drawing.Color` clears the named color and is stored in `_Color`, and a `NamedStyleColor` is stored in `_NamedColor`. Everything else goes to the last branch, which clears the named color and stores `DEFAULT_EXPLICITCOLOR`, which is black. The comment in that branch even says so: null and a `uint` alike reset to black.

That contradicts the contract written next to it. The comment on `SetColor` says the parameter may represent a `uint` color in ARGB layout or be an item of type `INamedStyleColor2`, and `SetFontColor` on `NamedStyleFont` repeats this. Both hand the value straight to the `Color` property, so a caller who follows the comment gets a black font and no exception. Nothing tells an honoured color from a discarded one.

The mismatch also shows inside the same family of types. `NamedStyleColor.FallbackValue` returns `(uint)_color.ToArgb()`, so it produces precisely the form that the font refuses. For opaque white, `ToArgb` gives -1 and the fallback value is 0xFFFFFFFF. Passing that to `SetFontColor` today ends in the last branch and the font turns black, the opposite of what was asked. With the new setter the same value is reinterpreted as -1 and `FromArgb` gives opaque white back.

A second example is the plain value 0xFFFF0000 as a `uint`, opaque red. The present type checks both fail, so `_Color` becomes black. Under the new code the unchecked cast gives -65536, and `System.Drawing.Color.FromArgb(-65536)` has alpha 255, red 255, green 0 and blue 0. A boxed `int` of -65536 leads to the same color, which matters because `ToArgb` itself returns a signed value and callers can easily hold that form.

I put the conversion into one private helper, `ToExplicitColor`, and let the setter call it. The alternative is to convert in `SetColor` and `SetFontColor`, but the constructors also pass through `Initialize`, which assigns the property. Converting only in the public methods would leave construction with an integer color black. The property is the one point that all these ways share.

The copying constructor benefits for the same reason. It takes the color as the template's `Color` returns it, and the comment on that member describes a `uint`. Another implementation of `IFontDescription` that takes this literally would lose its color when copied. I know there is a further font description class in the program whose constructor takes its color as a plain object, so templates that do not deliver a `System.Drawing.Color` are at least conceivable. Whether it really returns integers still has to be checked.

For the integer I take the bits exactly as given, including alpha. That means an `int` of 255, which is 0x000000FF, becomes a blue with alpha 0, fully transparent, where it gives opaque black today. It is tempting to treat a zero alpha as a missing one, but then a deliberately transparent color could no longer be expressed, and the comment on `SetColor` names the layout as ARGB. Existing code that changes a font color already calls `Color.FromArgb((int)(uColor))` before assigning, so the same reading is in use there. The new comments say plainly that alpha is not filled in.

The cast from `uint` to `int` needs care. Every opaque color has its top bit set and therefore lies above `int.MaxValue`. In a build with overflow checking turned on, a plain cast would throw for exactly the ordinary colors, so I write `unchecked` explicitly. The unboxing also has to go through `uint` first, because a boxed `uint` cannot be unboxed directly as `int`.

The other gap is a different implementation of `INamedStyleColor2`. The field `_NamedColor` is typed as `NamedStyleColor`, so such an object cannot be kept by reference without changing the field, and with it probably what gets stored. I read its `FallbackValue` instead and keep the result as an explicit color. The font then shows the right color, but it does not follow later changes of that object, and its name is not retained. This is a real limit, and I state it in the comment rather than wrap the object in a new named color that only looks linked.

I follow the fallback value one step only. If it is itself a named color or some other object, the helper goes on to the type checks, matches none of them and returns black. Calling the helper again on the result would let an object that returns itself as its fallback value recurse without end. One step covers the `uint` that `NamedStyleColor` produces and also a `System.Drawing.Color`, and I see no need for more.

A `NamedStyleColor` also implements `INamedStyleColor2`, so the order of the checks matters. The setter tests for the concrete class first and keeps the reference as it does now, leaving `_Color` untouched. Only the remaining values reach the helper. In that branch I compute the explicit color before clearing `_NamedColor`, so if a foreign `FallbackValue` throws, the font still has the color it had before.

For null and unreadable types I keep black instead of throwing an `ArgumentException`. Strictness would expose mistakes sooner, but null has a defined outcome today, and callers may rely on it as a reset. The comments also mention `ObjectIDInt`. I do not convert that type, because how it exposes its number still has to be checked; it keeps resulting in black, and the comments now name the boxed `uint` and `int` that really work instead of promising it.

Several comments have to move with the behaviour. `Color` and `FontColor` claim to return an integer form, while the getter returns either `_NamedColor` or `_Color`, so I describe those two results; an integer that goes in comes out as a `System.Drawing.Color`. The remark in `Initialize` that only two types escape black becomes false and is reworded. I also note at `FallbackValue` that a font reads the value back as the same color, because that pairing is what the setter now guarantees.

A test should set 0xFFFF0000 as `uint` and -65536 as `int` and compare `ToArgb()` of the result, not the `Color` values, because `System.Drawing.Color.Red` and an unnamed color with the same ARGB are not equal. It should pin the round trip through `FallbackValue`, the transparent result for 255, and an integer replacing a previously set named color. A small stub of `INamedStyleColor2` should cover a `uint` fallback and a stub that returns itself, which must end in black. Null, a string, a `System.Drawing.Color` and a `NamedStyleColor` complete the set with the results they have now.

@@ -26,7 +26,8 @@
       /// </summary>
       public object FallbackValue {
          // Reinterprets the signed ARGB value as unsigned, so opaque white (-1) becomes
-         // 0xFFFFFFFF.
+         // 0xFFFFFFFF. FontDescription accepts this form and reads it back as a color with the
+         // same ARGB value.
          get { return (uint)_color.ToArgb(); }
       }
 
@@ -104,7 +105,9 @@
 
 		/// <summary>
 		/// <!-- IFontDescription.Color -->
-		/// The color represented as an uint value with layout (A)RGB
+		/// The color of the font. This is the assigned <see cref="NamedStyleColor"/> while a named
+		/// color is set, otherwise the explicit color as a <c>System.Drawing.Color</c>. A color that
+		/// was assigned as an integer is returned as a <c>System.Drawing.Color</c> as well.
 		/// </summary>
 		public object Color {
 			// A named color takes priority over the explicit color while it is set.
@@ -113,31 +116,38 @@
 					return _NamedColor;
 				return _Color; }
 			internal set {
-				// An explicit color clears any named color so the getter returns the new value.
-				if (value is System.Drawing.Color) {
+				// NamedStyleColor has to be tested first, because it is an INamedStyleColor2 too and
+				// must be kept by reference instead of being reduced to its fallback value.
+				if (value is NamedStyleColor) {
+					// The explicit color is left unchanged while a named color is set.
+					_NamedColor = (NamedStyleColor)value;
+				}
+				else {
+					// An explicit color clears any named color so the getter returns the new value.
+					// Null and unreadable values reset to black.
+					_Color = ToExplicitColor(value);
 					_NamedColor = null;
-					_Color = (System.Drawing.Color)value;}
-				else if(value is NamedStyleColor) {
-					// The explicit color is left unchanged and becomes visible again once the
-					// named color is cleared.
-					_NamedColor = (NamedStyleColor)value;
-                }
-                else{
-                    // Any other value, including null or a uint, resets to black.
-                    _NamedColor = null;
-                    _Color = DEFAULT_EXPLICITCOLOR;
-                }
-            }
+				}
+			}
          
 		}
 
 		/// <summary>
 		/// <!-- IFontDescription2.SetColor -->
-		/// This procedure overwrites the color information. The parameter objColor can either be an 
-		/// ObjectIDInt representing an uint color in the layout ARGB or an item of type
-		/// INamedStyleColor2. For more information see <see cref="FontDescription">FontDescription members</see> .
-		/// </summary>
-		/// <param name="objColor"></param>
+		/// This procedure overwrites the color information. For more information see
+		/// <see cref="FontDescription">FontDescription members</see> .
+		/// </summary>
+		/// <param name="objColor">
+		/// <!-- .SetColor().objColor -->
+		/// The new color, given as one of the following:
+		/// a <c>System.Drawing.Color</c>;
+		/// a boxed <c>uint</c> or <c>int</c> in the layout ARGB, where the alpha part is taken as
+		/// given, so a value without alpha is fully transparent;
+		/// a <see cref="NamedStyleColor"/>, which is kept by reference;
+		/// any other <see cref="INamedStyleColor2"/>, of which only the current fallback color is
+		/// taken over as an explicit color.
+		/// Null and all other values set the color to black.
+		/// </param>
 		public void SetColor(object objColor) {
 			Color = objColor;
 		}
@@ -260,6 +270,40 @@
 
 		private static readonly System.Drawing.Color DEFAULT_EXPLICITCOLOR = System.Drawing.Color.Black;
 
+		/// <summary>
+		/// Reads an explicit color from a loosely typed value.
+		/// </summary>
+		/// <param name="value">
+		/// A <c>System.Drawing.Color</c>, a boxed <c>uint</c> or <c>int</c> in the layout ARGB, or an
+		/// <see cref="INamedStyleColor2"/> whose fallback value has one of these forms.
+		/// </param>
+		/// <returns>
+		/// The color, or the default explicit color if the value is null or cannot be read.
+		/// </returns>
+		private static System.Drawing.Color ToExplicitColor(object value) {
+			INamedStyleColor2 namedColor = value as INamedStyleColor2;
+			if (namedColor != null) {
+				// Followed one step only, since a style object may return itself as its fallback
+				// value.
+				value = namedColor.FallbackValue;
+			}
+
+			if (value is System.Drawing.Color)
+				return (System.Drawing.Color)value;
+
+			if (value is uint) {
+				// Opaque colors exceed int.MaxValue, so the bits are reinterpreted without an
+				// overflow check.
+				return System.Drawing.Color.FromArgb(unchecked((int)(uint)value));
+			}
+
+			// The signed form, as returned by Color.ToArgb().
+			if (value is int)
+				return System.Drawing.Color.FromArgb((int)value);
+
+			return DEFAULT_EXPLICITCOLOR;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -271,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// The color is taken as returned by the template's Color, so a named color stays shared by
-		/// reference, not copied.
+		/// The color is taken as returned by the template's Color, so a <see cref="NamedStyleColor"/>
+		/// stays shared by reference, not copied. A template that returns its color as an ARGB
+		/// integer or as another kind of named color passes it on as an explicit color.
 		/// </summary>
 		public FontDescription(IFontDescription fontDesc) {
 			FontStyleFlags additionalFontStyle = FontStyleFlags.None;
@@ -307,8 +352,8 @@
 			_stFontName = stFontName;
 			_iFontSize = iSize;
 			_fontStyle = style;
-			// Set through the property, so a color that is neither a Color nor a NamedStyleColor
-			// becomes black.
+			// Set through the property, so every form described at SetColor is accepted here too,
+			// and null or an unreadable value becomes black.
 			Color = color;
 			_additionalFontStyle = additionalFontStyle;
 			// The Italic flag in the additional style is also applied to the GDI+ style; removing
@@ -353,20 +398,22 @@
 
 		/// <summary>
 		/// <!-- INamedStyleFont2.FontColor -->
-		/// The font color represented as an <c>ObjectIDInt</c> or as a 
-		/// <see cref="INamedStyleColor2"/> a.k.a <see cref="NamedStyleColor"/>.
+		/// The font color represented as a <c>System.Drawing.Color</c> or, while a named color is
+		/// set, as a <see cref="NamedStyleColor"/>.
 		/// </summary>
 		public object FontColor { get { return Color; } }
 
 		/// <summary>
 		/// <!-- INamedStyleFont2.SetFontColor -->
-		/// This procedure overwrites the color information of the named font style. The parameter objColor can either be an 
-		/// <c>ObjectIDInt</c> representing an uint color in the layout ARGB or an item of type
-		/// INamedStyleColor2. For more information see <see cref="FontDescription">FontDescription members</see> .
+		/// This procedure overwrites the color information of the named font style. It accepts the
+		/// same values as <see cref="FontDescription.SetColor"/>.
 		/// </summary>
 		/// <param name="objColor">
 		/// <!-- .SetFontColor().objColor -->
-		/// The new color of the named font style, see also <see cref="INamedStyleFont2.FontColor"/>.
+		/// The new color of the named font style: a <c>System.Drawing.Color</c>, a boxed <c>uint</c>
+		/// or <c>int</c> in the layout ARGB, or an <see cref="INamedStyleColor2"/>. Null and all
+		/// other values set the color to black.
+		/// See also <see cref="INamedStyleFont2.FontColor"/>.
 		/// </param>
 		public void SetFontColor(object objColor) {
 			Color = objColor;
